The nappy swipes react to any movement at all. A tap on a trigger that drifts a pixel or two to the left counts as a full left swipe and moves the stage on. Small children tapping the baby will trigger this easily. There is a second problem: pressing a trigger hides its arrow and finger hint, and if the swipe then fails, the hint stays hidden, so the child loses the cue. A press made before the object was disabled could also still count once it is enabled again. Only deliberate swipes should count, and the hint should come back after a failed try.

Today the press branch of Update raycasts at the touch point, keeps the hit in a field and stores the press position. Then four near-identical branches each check the collider for a non-null value, the props1 tag and one of four names. Each branch hides whatever parts of the finger hint belong to that stage. On release, Update takes the difference between the release and press positions and normalizes it. Each of the four release branches then tests only the angle of that unit vector before playing a sound and calling the matching AnimationSequence method.

The normalization is the root of the first problem. It throws away the length of the movement entirely, so a two-pixel drift has exactly the same standing as a swipe across half the screen. Take a press at (500, 300) and a release at (498, 300). The difference is (-2, 0), which normalizes to (-1, 0). That passes the left-swipe test: x below zero and y strictly between -0.5 and 0.5. So a child who simply taps ColliderLeft with a slightly unsteady finger hears NappyTakeOFFSound and jumps to AnimationSequenceOne. Only an exactly motionless tap is rejected, and the existing comment says so itself: zero normalizes to zero and matches nothing.

The second problem sits in the press branch. Pressing ColliderLeft turns off leftArrow and finger, and pressing ColliderRight turns off rightArrow and finger. Pressing ColliderBottom or ColliderToOpenNappy turns off finger alone. If the release then fails the direction test, nothing in Update turns those objects back on. The sequence methods only stop and restart hint coroutines on success. The running coroutine might re-show the parts on its own, but that is probably not something to lean on. As the code reads, a wrong swipe can leave the screen with no cue at all.

The third problem is smaller. OnEnable resets controlOpenAndWear, switches off NewAnimationController, hides the dirty nappy and starts the left hint. It leaves hit alone, though. If the object is disabled while a finger is down and enabled again before it lifts, the first release runs the release branch against a collider and press position from before the reset.

For the threshold I want a share of the screen rather than a fixed pixel count. Input.mousePosition is in pixels, and a fixed number feels tiny on a high-resolution tablet and large on a small phone. I take a fraction of the shorter screen side, which stays sensible in both orientations. Screen.dpi would be the other obvious choice, but it probably reports zero on some devices, and I would rather not need a fallback. The fraction becomes a public field, minimumSwipeFraction, defaulting to 0.05, so it can be tuned in the inspector. Unity keeps the initializer value for scene objects that have no stored value for a newly added field, so existing scenes pick up 0.05 without any rework.

I apply the threshold by zeroing the swipe vector when its magnitude is below the minimum, before the existing Normalize call. The code already treats a zero vector as matching no direction, so all four angle tests stay character for character as they are. A separate length condition added to each of the four tests would be more code to keep in step for the same result. For the same reason I keep the angle checks on the normalized vector instead of rewriting them as a general direction classifier.

The four press branches collapse into two small helpers. PressedTriggerName returns the hit collider's name when it is non-null and tagged props1, and null otherwise. SetHintVisible maps a trigger name to the hint parts for that stage and sets them to a given state. The press branch becomes one call that hides, and the release end gains one call that shows. Because both use the same mapping, hiding and restoring cannot drift apart. The release branches compare triggerName against the four names instead of repeating the null and tag checks. A null name simply matches none of them.

To know whether to restore, I set a local swiped flag right after each AnimationSequence call. I considered inferring success from whether the hit collider's object is still active, since each sequence method deactivates the collider it used. That ties the restore logic to a side effect of other methods, and it would break quietly if the collider sat on a child object. The flag says exactly what happened in this frame.

Now the edge cases. With the fraction set to zero the minimum distance is zero. A motionless tap then has magnitude zero, which is not below zero, so it is not zeroed. Normalize still leaves it at zero, so it matches nothing, as today. A swipe whose length equals the minimum exactly counts, because the test is strictly less-than. On success the hint stays hidden, exactly as before. For the bottom stage the press already hid the finger and AnimationSequenceThree starts the next hint. For the open stage AnimationSequenceFour stops the hint and starts none, so nothing is restored there either. A failed swipe on ColliderBottom or ColliderToOpenNappy restores only the finger, because that is all its press hid.

Restoring happens only when triggerName is non-null, so a press on empty space or on an untagged collider still changes nothing on release. In OnEnable I reset hit to a default RaycastHit2D, whose collider is null. A stale release then falls through every branch and shows no hint.

With values: on a 1080 by 1920 portrait screen the shorter side is 1080, so the minimum is 54 pixels. The earlier drift of (-2, 0) has magnitude 2. That is below 54, so the vector is zeroed and no branch fires. Since the press landed on ColliderLeft, leftArrow and finger are switched back on. The swipe from the existing comment, press at (500, 300) and release at (300, 250), gives (-200, -50). Its magnitude is about 206, well above 54. It normalizes to roughly (-0.97, -0.24) and still calls AnimationSequenceOne. It passes on any screen whose shorter side is under 4000 pixels, and I say so in the comment instead of the old line about motionless taps.

Callers are unaffected. The scene test assigns the same public fields by the same names, and the new field has a working default, so the test needs no change to compile. FingerPointingDirection still reaches rightCollider through GetComponent. Nothing public is renamed, and AnimationSequenceOne through Four keep their bodies. The currentSwipe field is private, so no caller notices that it now holds a zeroed vector for short movements.

Three comments need mending. The file header gains a mention that short movements count as taps and that a failed try shows the hint again. The OnEnable summary says a pending press is dropped. The swipe comment explains the minimum distance and corrects the worked example. The raycast comment about testing the collider that was pressed, not the one under the release point, stays true.

A test should pin down four things. A press on ColliderLeft with a release a few pixels to the left leaves leftCollider active and leftArrow and finger active. The same press with a long leftward release deactivates leftCollider. A long rightward release on ColliderLeft leaves the collider active and shows the arrow and finger again. Disabling and re-enabling the object between press and release makes that release do nothing.

@@ -1,8 +1,11 @@
 /*
  * Turns single swipes over named trigger colliders into the four steps of taking the nappy off, in
  * order: left, right, down, then down again to open it. On press, Update raycasts at the touch
- * point and keeps the hit. On release, it measures the swipe direction, and if both the collider
- * and the direction fit, it plays a sound and calls the matching AnimationSequence method. Each of
+ * point, keeps the hit and hides the hint for that collider. On release, it measures the swipe
+ * direction, and if both the collider and the direction fit, it plays a sound and calls the
+ * matching AnimationSequence method. A release that has not moved at least a set share of the
+ * shorter screen side counts as a tap, not a swipe; when a press on a trigger ends without a
+ * fitting swipe, the hint it hid is shown again. Each of
  * those stops the running finger hint, starts the baby animation for that step, disables the used
  * collider and starts the next hint.
  */
@@ -31,12 +34,17 @@
 	private Vector2 currentSwipe;
 	public bool controlOpenAndWear=false;
 	public Sprite withoutNappy;
+	// Smallest swipe that counts, as a share of the shorter screen side, so that a tap with a
+	// little drift is not read as a swipe on any screen size.
+	public float minimumSwipeFraction = 0.05f;
 	/// <summary>
 	/// Resets to the first stage each time the object is enabled: the NewAnimationController on
-	/// this object is switched off, the dirty nappy is hidden and the left-swipe hint starts.
+	/// this object is switched off, the dirty nappy is hidden and the left-swipe hint starts. A
+	/// press kept from before the object was disabled is dropped, so its release cannot count.
 	/// </summary>
 	public void OnEnable()
 	{
+		hit = new RaycastHit2D ();
 		controlOpenAndWear = false;
 		gameObject.GetComponent<NewAnimationController> ().enabled=false;
 		dirtyNappyOne.SetActive (false);
@@ -81,6 +89,35 @@
 		movingDownDirtyNappyScript.StartCoroutine ("MoveDown");
 		colliderToOpenNappy.SetActive (false);
 	}
+	// Name of the pressed trigger, or null when the press did not land on a props1 collider.
+	string PressedTriggerName()
+	{
+		if (hit.collider != null && hit.collider.tag == "props1")
+		{
+			return hit.collider.name;
+		}
+		return null;
+	}
+
+	// Shows or hides the parts of the finger hint that belong to the trigger's stage.
+	void SetHintVisible(string triggerName, bool visible)
+	{
+		if (triggerName == "ColliderLeft")
+		{
+			fingerPointingScript.leftArrow.SetActive (visible);
+			fingerPointingScript.finger.SetActive (visible);
+		}
+		else if (triggerName == "ColliderRight")
+		{
+			fingerPointingScript.rightArrow.SetActive (visible);
+			fingerPointingScript.finger.SetActive (visible);
+		}
+		else if (triggerName == "ColliderBottom" || triggerName == "ColliderToOpenNappy")
+		{
+			fingerPointingScript.finger.SetActive (visible);
+		}
+	}
+
 	void Start () {
 		// Single touch only, so the mouse-button checks in Update follow one finger.
 		Input.multiTouchEnabled = false;
@@ -96,35 +133,27 @@
 			hit = Physics2D.Raycast(pos, Vector2.zero);
 			firstPressPos = new Vector2 (Input.mousePosition.x,Input.mousePosition.y);
 
-			if(hit.collider!=null&& hit.collider.name=="ColliderLeft" && hit.collider.tag == "props1")
-			{
-				fingerPointingScript.leftArrow.SetActive (false);
-				fingerPointingScript.finger.SetActive (false);
-			}
-			else if(hit.collider!=null&& hit.collider.tag == "props1"&& hit.collider.name=="ColliderRight" )
-			{
-				fingerPointingScript.rightArrow.SetActive (false);
-				fingerPointingScript.finger.SetActive (false);
-			}
-			else if(hit.collider!=null&& hit.collider.tag == "props1"&& hit.collider.name=="ColliderBottom")
-			{
-				fingerPointingScript.finger.SetActive (false);
-			}
-			else if (hit.collider != null && hit.collider.tag == "props1" && hit.collider.name == "ColliderToOpenNappy")
-			{
-				fingerPointingScript.finger.SetActive (false);
-			}
+			SetHintVisible (PressedTriggerName (), false);
 		}
 		if(Input.GetMouseButtonUp(0)){
 			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 
 			currentSwipe = new Vector2( secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			// Normalizing makes the checks below depend on angle only: a left swipe needs negative
-			// x and |y| under 0.5, which is within 30 degrees of horizontal. Example: press at
-			// (500, 300) and release at (300, 250) gives (-200, -50), about (-0.97, -0.24), which
-			// passes. A tap without movement normalizes to zero and matches no direction.
+			// A release that has moved less than the minimum distance from the press is a tap, not a
+			// swipe, so it is zeroed and matches no direction. Normalizing the rest makes the checks
+			// below depend on angle only: a left swipe needs negative x and |y| under 0.5, which is
+			// within 30 degrees of horizontal. Example: press at (500, 300) and release at
+			// (300, 250) gives (-200, -50), about (-0.97, -0.24), which passes on any screen whose
+			// shorter side is under 4000 pixels.
+			float minimumDistance = Mathf.Min (Screen.width, Screen.height) * minimumSwipeFraction;
+			if (currentSwipe.magnitude < minimumDistance)
+			{
+				currentSwipe = Vector2.zero;
+			}
 			currentSwipe.Normalize();
-			if(hit.collider!=null && hit.collider.name=="ColliderLeft" && hit.collider.tag=="props1" ){
+			string triggerName = PressedTriggerName ();
+			bool swiped = false;
+			if(triggerName=="ColliderLeft"){
 				if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 				{
 					SoundManager.instance.NappyTakeOFFSound ();
@@ -133,10 +162,10 @@
 					babyAnimationScript.StopCoroutine ("BabyCryingInLoop");
 
 					AnimationSequenceOne ();
-
-				}
-			}
-			else if(hit.collider!=null && hit.collider.tag == "props1" && hit.collider.name=="ColliderRight"  )
+					swiped = true;
+				}
+			}
+			else if(triggerName=="ColliderRight")
 			{
 				if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y<0.5f)
 				{
@@ -144,9 +173,10 @@
 					babyAnimationScript.StopCoroutine("AnimationAfterFirstTouch");
 
 					AnimationSequenceTwo ();
-				}
-			}
-			else if(hit.collider!=null && hit.collider.tag=="props1"&& hit.collider.name=="ColliderBottom" )
+					swiped = true;
+				}
+			}
+			else if(triggerName=="ColliderBottom")
 			{
 				if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x<0.5f)
 				{
@@ -154,9 +184,10 @@
 					babyAnimationScript.StopCoroutine("AnimationAfterSecondTouch");
 
 					AnimationSequenceThree ();
-				}
-			}
-			else if(hit.collider!=null && hit.collider.tag=="props1" && hit.collider.name=="ColliderToOpenNappy")
+					swiped = true;
+				}
+			}
+			else if(triggerName=="ColliderToOpenNappy")
 			{
 				if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x<0.5f)
 				{
@@ -164,7 +195,14 @@
 					gameObject.GetComponent<SpriteRenderer> ().sprite = withoutNappy;
 					babyAnimationScript.StopCoroutine("AnimationAfterThirdTouch");
 					AnimationSequenceFour ();
-				}
+					swiped = true;
+				}
+			}
+			// The press on a trigger hid its hint; when no fitting swipe followed, show it again so
+			// the child still sees which way to swipe.
+			if(triggerName!=null && !swiped)
+			{
+				SetHintVisible (triggerName, true);
 			}
 		}
 	}
